A remote ODT run often ends with the wrong outcome or hides the real one. An ODT that runs longer than the HTTP client's default wait is reported as a failed connection while it is still running. So is a server that did answer, but with an error page or other text instead of a return code. When a file the server asks for can't be read or written, the server gets no status at all, and a broken transfer leaves a truncated file. Long runs should finish, RC_CONNECTION_FAILED should mean no answer (otherwise RC_INTERNAL_ERROR), file failures should be answered and named in the warning, and broken transfers should leave existing files alone.

The remote starter posts the run to the server and takes the reply body as the return code, and the support proxy serves the server's file requests while that reply is pending. Both halves lose information when something goes wrong. The starter folds almost every failure into one return code, and the proxy drops the socket without saying why. I treat this as one problem: a remote run has to end with an outcome that can be trusted.

The first cause is the wait. The request is created and given a method and a content type, but no timeout, so HttpWebRequest applies its default of 100 seconds to GetResponse. The server answers with the return code, so the reply probably comes only once the ODT is done. An ODT that takes 150 seconds therefore makes GetResponse throw after 100. The general catch prints that the ODT could not be run and picks RC_CONNECTION_FAILED, although nothing is wrong with the connection.

I set Timeout to System.Threading.Timeout.Infinite, and ReadWriteTimeout as well. The second one matters if the server sends its headers early and the body only at the end, because reading the body has its own default limit of five minutes. With both lifted, the 150-second ODT delivers its real return code.

A larger fixed number would only move the cliff, and a configurable one would add a setting that every user with a slow ODT has to discover. The price is that a server which hangs without closing the connection keeps the starter waiting. I accept that, because the starter has no way to tell a hung ODT from a slow one, and whoever launches the run can still stop the process. An unreachable host still fails through the operating system's own connect limit.

The second cause is how the answer is read. The body goes straight into int.Parse. For the answer "0" that gives 0, and it still will. For an answer such as "<html>Login</html>" it throws a format exception, so the user is told that the ODT could not be run, gets RC_CONNECTION_FAILED, and never sees the text that would explain the matter. With int.TryParse the same input prints the answer itself and ends with RC_INTERNAL_ERROR. The trimming and the number format stay the same, so every answer accepted today is accepted with the same value.

An HTTP error status takes another route: GetResponse throws a WebException whose Response is set. A status 500, which is what an application server typically sends when its own code fails, ends today in the same general catch. I add a separate catch for WebException that keeps the present message, since it already carries the status, and chooses the return code by whether a response exists. With a response it is RC_INTERNAL_ERROR; without one, as when the connection is refused, it remains RC_CONNECTION_FAILED.

That rule also puts a 404 from a mistyped address under RC_INTERNAL_ERROR. I considered sorting individual status codes, but any such table would be guesswork. "Somebody answered" against "nobody answered" is a line that can be explained in one sentence, and the message still shows the status for anyone who needs the detail. A script that tests for RC_CONNECTION_FAILED in order to retry would notice the difference, which is why the request says it openly.

On the proxy side, a READFILE for a missing file gets FILE_NOT_FOUND_STATUS, but a file that exists and can't be read gets nothing. A directory shows it well: exists() is true, ReadAllBytes throws, the outer catch prints a warning in the local process, and the socket is closed. The server sees an empty reply where it expects a status line. Under the new code it receives ERROR_STATUS, which is already the answer to an unknown command, so no new word enters the exchange.

I keep reading the whole file before the status goes out. Streaming it in blocks would use less memory, but OK_STATUS would then be sent before the last block is known to be readable, and a late failure could no longer be reported. The local read therefore sits inside a try block, while writing the answer sits outside it. A socket that breaks during the reply then isn't mistaken for a file problem and still ends in the general warning.

WRITEFILE has a worse failure. It opens the target first, which empties any existing file, and then copies the bytes one at a time from the socket. If the connection is reset halfway, the old content is gone, a fragment stands in its place, and the file stream is never closed, because the close call is skipped by the exception. I turn the order round: receive everything into memory, and only then create the folders and write the file.

Receiving first also helps the error answer get through. If the file can't be opened while the server is still sending, closing a socket with unread data may reset the connection and discard the status. Once all the data is in, the server has finished sending and is ready to read. The cost is holding the file in memory, which the READFILE path already does for its own data. A temporary file beside the target would avoid that, but it would need its own cleanup and replacement rules.

Two limits remain. The end of the data is simply the end of the stream, so a server that closes cleanly after half the bytes still looks as if it had finished; detecting that would need a length in the request, which means changing the protocol. A disk that fills up during the final write can also still leave a short file, but that case now gets ERROR_STATUS. If receiving itself fails, no status is sent, because the connection that would carry it is the one that broke.

Nothing changes for the callers. The starter is still created with the arguments and the environment, and the request threads still hand their socket to processRequest. Print requests stay as they are, since they carry no reply that could report an error. The warning for a failed file request now names the action and the path. The comments above the starter and above processRequest have to state the new meaning of the return codes and of the status line.

Tests should drive the starter against a small local server: one that delays its reply past 100 seconds, one that answers "7", one that answers plain text, one that sends status 500, and a port where nobody listens. For the proxy, a test should read a directory and expect ERROR_STATUS, read a missing path and expect FILE_NOT_FOUND_STATUS, and write an empty body and expect an empty file with OK_STATUS. Resetting the socket in the middle of a WRITEFILE over an existing file should leave its old bytes intact.

@@ -55,7 +55,9 @@
 		// Runs the ODT on the application server at the URL of the system property
 		// "ODTServerURL": posts the support proxy's address and environment and the arguments,
 		// serves the server's print and file requests meanwhile, and ends the process with the
-		// return code the server answers.
+		// return code the server answers. Waits as long as the ODT runs. RC_CONNECTION_FAILED
+		// stands for a server that gave no answer, RC_INTERNAL_ERROR for an answer that is not
+		// a return code.
 		private CATRemoteOdtStarter(System.String[] args, java.util.Properties iEnvironment)
 		{
 			_wasURL = java.lang.System.getProperty("ODTServerURL");
@@ -74,12 +76,21 @@
 				System.Net.HttpWebRequest request = (System.Net.HttpWebRequest) System.Net.WebRequest.Create(_wasURL);
 				request.Method = "POST";
 				request.ContentType = "text/plain";
+				// the answer comes when the ODT is done, which can take any time
+				request.Timeout = System.Threading.Timeout.Infinite;
+				request.ReadWriteTimeout = System.Threading.Timeout.Infinite;
 				byte[] bytes = (byte[]) (object) body.toByteArray();
 				using (System.IO.Stream output = request.GetRequestStream())
 					output.Write(bytes, 0, bytes.Length);
 				using (System.Net.WebResponse response = request.GetResponse())
 				using (System.IO.StreamReader reader = new System.IO.StreamReader(response.GetResponseStream()))
-					rc = int.Parse(reader.ReadToEnd().Trim());
+					rc = parseReturnCode(reader.ReadToEnd().Trim());
+			}
+			catch (System.Net.WebException e)
+			{
+				java.lang.System.@out.println("Error: could not run the ODT on " + _wasURL + ": " + e.Message);
+				// an HTTP error status still comes from a server that was reached
+				rc = e.Response != null ? CATIOdt_Fields.RC_INTERNAL_ERROR : CATIOdt_Fields.RC_CONNECTION_FAILED;
 			}
 			catch (System.Exception e)
 			{
@@ -88,6 +99,17 @@
 			}
 			proxy.stop(5000);
 			java.lang.System.exit(rc);
+		}
+
+		// The return code in the server's answer; an answer that is no number is printed and
+		// counts as RC_INTERNAL_ERROR.
+		private static int parseReturnCode(System.String iAnswer)
+		{
+			int rc;
+			if (int.TryParse(iAnswer, out rc))
+				return rc;
+			java.lang.System.@out.println("Error: the ODT server answered without a return code: " + iAnswer);
+			return CATIOdt_Fields.RC_INTERNAL_ERROR;
 		}
 	}
 
@@ -96,6 +118,7 @@
 		// One request of the remote support: a command line, then its data.
 		// "PRINT:<type>" + text; "READFILE" + path line -> status line + file bytes;
 		// "WRITEFILE" + path line + bytes -> status line; "CLOSE:" (from stop) carries nothing.
+		// The status line is ERROR_STATUS when the file can not be read or written.
 		private void processRequest(java.net.Socket iSocket)
 		{
 			java.io.InputStream input = null;
@@ -110,28 +133,9 @@
 				if (cmd.StartsWith(PRINT_CMD))
 					requestPrint(input, java.lang.Integer.parseInt(cmd.Substring(PRINT_CMD.Length).Trim()));
 				else if (cmd.Equals(READFILE_CMD))
-				{
-					java.io.File file = new java.io.File(CATTools.readLine(input));
-					if (!file.exists())
-					{
-						output.write(StringImpl.getBytes(FILE_NOT_FOUND_STATUS + "\n"));
-						return;
-					}
-					byte[] data = System.IO.File.ReadAllBytes(file.getAbsolutePath());
-					output.write(StringImpl.getBytes(OK_STATUS + "\n"));
-					output.write((sbyte[]) (object) data);
-				}
+					answerReadFile(input, output);
 				else if (cmd.Equals(WRITEFILE_CMD))
-				{
-					java.io.File file = new java.io.File(CATTools.readLine(input));
-					if (file.getParent() != null)
-						new java.io.File(file.getParent()).mkdirs();
-					java.io.OutputStream fileOut = new java.io.FileOutputStream(file);
-					for (int c; (c = input.read()) != -1; )
-						fileOut.write(c);
-					fileOut.close();
-					output.write(StringImpl.getBytes(OK_STATUS + "\n"));
-				}
+					answerWriteFile(input, output);
 				else
 					output.write(StringImpl.getBytes(ERROR_STATUS + "\n"));
 				output.flush();
@@ -144,6 +148,65 @@
 			{
 				CATTools.closeSafe(iSocket);
 			}
+		}
+
+		// READFILE: the whole file is read before the status line goes out, so that OK_STATUS
+		// is only sent for data that is there.
+		private void answerReadFile(java.io.InputStream iInput, java.io.OutputStream iOutput)
+		{
+			System.String path = CATTools.readLine(iInput);
+			byte[] data = null;
+			bool found;
+			try
+			{
+				java.io.File file = new java.io.File(path);
+				found = file.exists();
+				if (found)
+					data = System.IO.File.ReadAllBytes(file.getAbsolutePath());
+			}
+			catch (System.Exception e)
+			{
+				answerFailure(iOutput, "read", path, e);
+				return;
+			}
+			if (!found)
+			{
+				iOutput.write(StringImpl.getBytes(FILE_NOT_FOUND_STATUS + "\n"));
+				return;
+			}
+			iOutput.write(StringImpl.getBytes(OK_STATUS + "\n"));
+			iOutput.write((sbyte[]) (object) data);
+		}
+
+		// WRITEFILE: all data is received before the file is touched, so that a broken
+		// transfer leaves an existing file as it was.
+		private void answerWriteFile(java.io.InputStream iInput, java.io.OutputStream iOutput)
+		{
+			System.String path = CATTools.readLine(iInput);
+			java.io.ByteArrayOutputStream data = new java.io.ByteArrayOutputStream();
+			sbyte[] buffer = new sbyte[8192];
+			for (int n; (n = iInput.read(buffer, 0, buffer.Length)) != -1; )
+				data.write(buffer, 0, n);
+			try
+			{
+				java.io.File file = new java.io.File(path);
+				if (file.getParent() != null)
+					new java.io.File(file.getParent()).mkdirs();
+				System.IO.File.WriteAllBytes(file.getAbsolutePath(), (byte[]) (object) data.toByteArray());
+			}
+			catch (System.Exception e)
+			{
+				answerFailure(iOutput, "write", path, e);
+				return;
+			}
+			iOutput.write(StringImpl.getBytes(OK_STATUS + "\n"));
+		}
+
+		// Reports a failed file request here and to the server.
+		private void answerFailure(java.io.OutputStream iOutput, System.String iAction, System.String iPath, System.Exception iCause)
+		{
+			java.lang.System.@out.println("Warning: could not " + iAction + " " + iPath + " for the ODT server: " + iCause.Message);
+			iOutput.write(StringImpl.getBytes(ERROR_STATUS + "\n"));
 		}
 	}
 
